Each kind of food plate is described in two unrelated places: a list of sprite animation names that only works while it keeps the same order as `FoodType`, and a separate mapping to request balloons. A food added or moved in one place but not the other quietly shows the wrong dish or no balloon. Everything about a plate type should be stated together, and the order should no longer matter. Existing foods must keep their sprites, balloons and enum values. Spawning a plate with no food type must still raise `IndexOutOfRangeException`, now with a message naming the type.

The sprite for a plate comes from `m_animName`, a bare array of strings indexed by `(int)m_foodType`. Nothing in a row says which food it belongs to. The only thing holding the two together is position, and the comment after the closing brace, "must order this in the same way as FoodType enums", admits as much. The compiler checks neither the order nor the length, so correctness rests on whoever touches the enum remembering that comment.

The second half of the description sits in `GetBalloonTypeFromFoodType`, a switch with one case per food. It is keyed by name, so order does not hurt it, but it has its own way of going stale: a food without a case falls out of the switch and comes back as `BalloonType.None`. That is the right answer for `Used`, `None` and `Num`, and the wrong answer for a real dish, and the two situations look identical from outside.

Take `FoodType.Steak` as it works now. Its value is 2, `m_animName[ 2 ]` is "foodplate_steak", and the switch gives `Request_FoodPlate_Steak`. Now imagine a new dessert placed between `CheeseCake` and `Coffee` with the string list forgotten. `Coffee` becomes 5, and index 5 holds "foodplate_coconut", so a coffee plate shows a coconut while its balloon still asks for coffee. Every later food shifts by one as well, and `Latte` lands on 16, past the end of a sixteen-entry array.

So the need is for each plate type to carry its own facts. I want one table where a row states the food type, the animation name and the request balloon, and I want rows found by the food type they name. Under that scheme the same dessert mishap leaves `Coffee` finding the `Coffee` row, whatever number it has, and only the new dish lacks a row. The fault stays with the food that caused it.

One alternative is to keep both structures and check that the array length equals `FoodType.Num`. That catches a missing string but not two swapped ones, and it does nothing for the balloons. Another is to turn the animation names into a second switch. That removes the ordering trap but leaves two lists to maintain, which is half of the complaint. A third is to build both names from `ToString()`; that makes asset names depend on enum spelling, and a missing balloon would only surface at run time.

For the lookup I consider a `Dictionary` keyed by `FoodType`, but a plain array with a linear search suits this better. There are sixteen rows, and the search happens when a plate is spawned or becomes used, or when a caller asks for a balloon, so its cost is negligible. An array initialiser also reads like the list it replaces, and it needs no extra using directive. If two rows ever name the same food, the first one wins.

The row type is a small private nested class, `PlateLook`, with readonly fields and a constructor. Being a class lets `FindPlateLook` return null when no row matches, which is a clear way to say that a value is not a plate type. Since it is private, callers cannot come to depend on it, and nothing new is added to the public surface of the station.

`Used` deserves care. It is a state more than a food, yet `BecomeUsed` looks up its animation, so it needs a row: "foodplate_used" with `BalloonType.None`. Today index 10 gives the same string and the switch gives the same `None` by having no case. Writing the `None` explicitly in the row is an improvement, because the absence of a balloon now reads as a decision and not as an oversight.

`None` and `Num` get no row at all. For balloons that means `FindPlateLook` returns null and `GetBalloonTypeFromFoodType` answers `BalloonType.None`, as now. For the sprite it is different: with `m_foodType` still at `FoodType.None`, the present code indexes the array with -1 and `SpawnedIn` dies with an `IndexOutOfRangeException`. Returning null into `m_sprite.GetStateIndex` would hide that mistake or move it elsewhere, so I keep it loud.

To do so, `GetPlateAnimName` throws `IndexOutOfRangeException` itself when there is no row, with a message that includes the food type. The exception type stays as it is, in case anything relies on it, while the text becomes useful: it says "No plate look for food type None" where the runtime's message says only that an index is wrong. It is raised at the same point in `SpawnedIn`, before the animation starts and before `IsHighlightable` is set.

Callers need no change. The food maker and drink maker stations assign `FoodPlateType` and then call `SpawnedIn`, and the food customer calls `BecomeUsed` and the static balloon lookup; all those signatures stand. The enum members and their numeric values must not move either, because a level script casts an integer to `FoodType` and uses its name, and public fields of this type are probably stored as numbers in scenes. I leave the enum order strictly alone and touch only its comments.

Those comments do need attention. The ones on `None`, `Used` and `Num` explain themselves through positions in `m_animName` or its length, and the remark in `Awake` says that `SpawnedIn` indexes that array. Once the array is gone they would all mislead. I reword them in terms of which values have an entry in the table, and keep the facts that stay true: `None` is -1, foods start at 0, and `Num` is 16.

Tests should first pin the balloon lookup, since it is static and needs no scene. Each of the fifteen foods should give its own `Request_FoodPlate_` value, and `Used`, `None` and `Num` should give `BalloonType.None`. A loop from 0 up to `Num` that skips `Used` and expects something other than `None` is especially valuable, because it fails the moment somebody adds a food and forgets its row.

The sprite side is harder, as it needs a plate with a working `m_sprite`. With one available, I would spawn a `Steak` plate and expect the state for "foodplate_steak", then call `BecomeUsed` and expect the state for "foodplate_used". Spawning with the type left at `None` should throw the `IndexOutOfRangeException` with the type in its message. Whether every animation name exists in the sprite asset still has to be checked there, but the strings themselves are carried over exactly.

@@ -12,7 +12,7 @@
 	public enum FoodType
 	{
 		/// <summary>
-		/// None is -1, outside the indexes of m_animName; real food types start at 0.
+		/// None is -1 and has no entry in m_plateLooks; real food types start at 0.
 		/// </summary>
 		None = -1,
 		
@@ -30,8 +30,8 @@
 		CremeBrulee,
 		
 		/// <summary>
-		/// Used is a plate state rather than a food, but it still has its own animation name at the
-		/// same position, index 10.
+		/// Used is a plate state rather than a food, but it still has its own entry in m_plateLooks,
+		/// with an animation name and no request balloon.
 		/// </summary>
 		Used,
 		Bruschetta,
@@ -41,7 +41,7 @@
 		Latte,
 		
 		/// <summary>
-		/// Num equals the count of entries before it, 16, which is also the length of m_animName.
+		/// Num equals the count of entries from Salad on, 16; it has no entry in m_plateLooks.
 		/// </summary>
 		Num
 	}
@@ -67,32 +67,44 @@
 	public AudioClip m_pickupPlateAudioClip = null;
 
 	/// <summary>
-	/// Indexed by (int)FoodType, so Steak (2) selects "foodplate_steak" and Used (10) selects
-	/// "foodplate_used".
-	/// </summary>
-	static private string[] m_animName = 
-	{
-		"foodplate_salad", 
-		"foodplate_soup", 
-		"foodplate_steak", 
-		"foodplate_cheesecake",
-		
-		"foodplate_coffee", 
-		"foodplate_coconut", 
-		"foodplate_frenchonion",
-		
-		"foodplate_chicken", 
-		"foodplate_cheese", 
-		"foodplate_cremebrulee",
-		
-		"foodplate_used",
-		"foodplate_bruschetta", 
-		"foodplate_pizza", 
-		"foodplate_spaghetti",
-		"foodplate_gelato", 
-		"foodplate_latte",
-		
-	};	// must order this in the same way as FoodType enums
+	/// How one plate type appears: its sprite animation and the balloon that requests it.
+	/// </summary>
+	private class PlateLook
+	{
+		public readonly FoodType m_foodType;
+		public readonly string m_animName;
+		public readonly BalloonController.BalloonType m_requestBalloon;
+
+		public PlateLook( FoodType foodType, string animName, BalloonController.BalloonType requestBalloon )
+		{
+			m_foodType = foodType;
+			m_animName = animName;
+			m_requestBalloon = requestBalloon;
+		}
+	}
+
+	/// <summary>
+	/// One entry per plate type, found by its food type, so the order here does not matter.
+	/// </summary>
+	static private readonly PlateLook[] m_plateLooks = 
+	{
+		new PlateLook( FoodType.Salad, "foodplate_salad", BalloonController.BalloonType.Request_FoodPlate_Salad ),
+		new PlateLook( FoodType.Soup, "foodplate_soup", BalloonController.BalloonType.Request_FoodPlate_Soup ),
+		new PlateLook( FoodType.Steak, "foodplate_steak", BalloonController.BalloonType.Request_FoodPlate_Steak ),
+		new PlateLook( FoodType.CheeseCake, "foodplate_cheesecake", BalloonController.BalloonType.Request_FoodPlate_CheeseCake ),
+		new PlateLook( FoodType.Coffee, "foodplate_coffee", BalloonController.BalloonType.Request_FoodPlate_Coffee ),
+		new PlateLook( FoodType.Coconut, "foodplate_coconut", BalloonController.BalloonType.Request_FoodPlate_Coconut ),
+		new PlateLook( FoodType.FrenchOnion, "foodplate_frenchonion", BalloonController.BalloonType.Request_FoodPlate_FrenchOnion ),
+		new PlateLook( FoodType.Chicken, "foodplate_chicken", BalloonController.BalloonType.Request_FoodPlate_Chicken ),
+		new PlateLook( FoodType.Cheese, "foodplate_cheese", BalloonController.BalloonType.Request_FoodPlate_Cheese ),
+		new PlateLook( FoodType.CremeBrulee, "foodplate_cremebrulee", BalloonController.BalloonType.Request_FoodPlate_CremeBrulee ),
+		new PlateLook( FoodType.Used, "foodplate_used", BalloonController.BalloonType.None ),
+		new PlateLook( FoodType.Bruschetta, "foodplate_bruschetta", BalloonController.BalloonType.Request_FoodPlate_Bruschetta ),
+		new PlateLook( FoodType.Pizza, "foodplate_pizza", BalloonController.BalloonType.Request_FoodPlate_Pizza ),
+		new PlateLook( FoodType.Spaghetti, "foodplate_spaghetti", BalloonController.BalloonType.Request_FoodPlate_Spaghetti ),
+		new PlateLook( FoodType.Gelato, "foodplate_gelato", BalloonController.BalloonType.Request_FoodPlate_Gelato ),
+		new PlateLook( FoodType.Latte, "foodplate_latte", BalloonController.BalloonType.Request_FoodPlate_Latte ),
+	};
 	
 
 	// Event handling
@@ -103,8 +115,8 @@
 
 		m_stationType = StationType.FoodPlate;
 		
-		// Stays None until FoodPlateType is assigned, which has to happen before SpawnedIn indexes
-		// m_animName with it.
+		// Stays None until FoodPlateType is assigned, which has to happen before SpawnedIn looks up
+		// the animation name for it.
 		m_foodType = FoodType.None;
 	}
 	
@@ -154,7 +166,7 @@
 
 		// Selects the food's sprite state, starts it at frame 0 and pauses, so the plate shows a
 		// single still image.
-		m_currentAnimIndex = m_sprite.GetStateIndex( m_animName[ (int)m_foodType ] );
+		m_currentAnimIndex = m_sprite.GetStateIndex( GetPlateAnimName( m_foodType ) );
 		m_sprite.PlayAnim( m_currentAnimIndex, 0 );
 		m_sprite.PauseAnim();
 
@@ -172,7 +184,7 @@
 		// The food type is overwritten with Used, so FoodPlateType reports Used afterwards and the
 		// balloon lookup gives None.
 		m_foodType = FoodType.Used;
-		m_currentAnimIndex = m_sprite.GetStateIndex( m_animName[ (int)m_foodType ] );
+		m_currentAnimIndex = m_sprite.GetStateIndex( GetPlateAnimName( m_foodType ) );
 		m_sprite.PlayAnim( m_currentAnimIndex, 0 );
 		m_sprite.PauseAnim();
 
@@ -267,31 +279,37 @@
 	}
 
 	/// <summary>
-	/// Maps each food to its request balloon; Used, None and Num fall through to BalloonType.None.
+	/// Maps each food to its request balloon; Used, None and Num give BalloonType.None.
 	/// </summary>
 	public static BalloonController.BalloonType GetBalloonTypeFromFoodType( FoodType foodType )
 	{
-		switch( foodType )
-		{
-		case FoodType.Salad:		return BalloonController.BalloonType.Request_FoodPlate_Salad;
-		case FoodType.Soup:			return BalloonController.BalloonType.Request_FoodPlate_Soup;
-		case FoodType.Steak:		return BalloonController.BalloonType.Request_FoodPlate_Steak;
-		case FoodType.CheeseCake:	return BalloonController.BalloonType.Request_FoodPlate_CheeseCake;
-							
-		case FoodType.Coffee:		return BalloonController.BalloonType.Request_FoodPlate_Coffee;
-		case FoodType.Coconut:		return BalloonController.BalloonType.Request_FoodPlate_Coconut;
-		case FoodType.FrenchOnion:	return BalloonController.BalloonType.Request_FoodPlate_FrenchOnion;
-							
-		case FoodType.Chicken:		return BalloonController.BalloonType.Request_FoodPlate_Chicken;
-		case FoodType.Cheese:		return BalloonController.BalloonType.Request_FoodPlate_Cheese;
-		case FoodType.CremeBrulee:	return BalloonController.BalloonType.Request_FoodPlate_CremeBrulee;
-		case FoodType.Bruschetta:	return BalloonController.BalloonType.Request_FoodPlate_Bruschetta;
-		case FoodType.Pizza:		return BalloonController.BalloonType.Request_FoodPlate_Pizza;
-		case FoodType.Spaghetti:	return BalloonController.BalloonType.Request_FoodPlate_Spaghetti;
-		case FoodType.Gelato:		return BalloonController.BalloonType.Request_FoodPlate_Gelato;
-		case FoodType.Latte:		return BalloonController.BalloonType.Request_FoodPlate_Latte;
-		}
-
-		return BalloonController.BalloonType.None;
+		PlateLook plateLook = FindPlateLook( foodType );
+		return ( plateLook != null ) ? plateLook.m_requestBalloon : BalloonController.BalloonType.None;
+	}
+
+	private static string GetPlateAnimName( FoodType foodType )
+	{
+		PlateLook plateLook = FindPlateLook( foodType );
+		if( plateLook == null )
+		{
+			// Most likely FoodPlateType was not assigned before SpawnedIn.
+			throw new System.IndexOutOfRangeException( "No plate look for food type " + foodType );
+		}
+
+		return plateLook.m_animName;
+	}
+
+	// Returns null for values that are not a plate type, such as None and Num.
+	private static PlateLook FindPlateLook( FoodType foodType )
+	{
+		foreach( PlateLook plateLook in m_plateLooks )
+		{
+			if( plateLook.m_foodType == foodType )
+			{
+				return plateLook;
+			}
+		}
+
+		return null;
 	}
 };
